The helpers that fall back to the drawing extents and set the view are harder to follow than they should be. The same "is this box unset" test and the same assignments are repeated for each space. The "was a center given" test is written out twice. Some conditions handle a zero zoom factor that can never reach them. Please simplify this so each rule is stated once and only reachable cases remain, because the repetition invites one copy to drift from the others. Zoom results, signatures and defaults must stay exactly as they are for every caller.

getDefaultExtents answers two questions and tangles them together. One is whether the incoming box is unset, meaning both corners equal a new Point3d. The other is which pair of drawing extents should replace it. The present code asks the second question first, through a three-way chain on TileMode and cVar, and then repeats the first one inside every arm. The TileMode arm and the final else arm are identical, both assigning Extmin and Extmax. Only the middle arm, reached when TileMode is false and cVar is 1, differs, and it uses Pextmin and Pextmax.

So there is really a single two-way choice: paper space extents when TileMode is off and CVPORT is 1, ordinary extents otherwise. I compute that as one boolean, then test for the unset box once and pick each corner from it. The TileMode part has to stay in the condition, because today a true TileMode wins whatever cVar holds. Reducing the test to cVar == 1 alone would lean on an assumption about the system variable that the current code does not make.

zoomExtents has a different kind of clutter. At the top, any dFactor that is zero or less is replaced by 1. Further down, one branch transforms pCenter when dFactor == 0, and another skips the size assignment unless dFactor != 0. After the guard the first can never be true and the second can never be false. Even a NaN factor, which slips past the guard, fails the equality and satisfies the inequality, so it too reaches the multiplication today. The transform is dead code, and the size assignment can stand unconditionally. Leaving them suggests that a zero factor has a special meaning further down, which it does not.

The test for a supplied center, pCenter.DistanceTo(Point3d.Origin) != 0, also appears twice, once to build the box around pCenter and once to choose the view size and center. Both have to agree, or the view would mix a box from one mode with a size from the other. I evaluate it once, just after the factor guard, and use the result in both places. The only assignment to pCenter near those tests is the unreachable transform, which sits after the second test anyway, so asking early gives the same answer.

I considered returning early from getDefaultExtents when the box is already set, before reading CVPORT or the database. It would read nicely, but it would also stop touching the document for a set box, and so change what happens if no document is available. The entity extension code calls this method directly, so I prefer to keep those reads first, in their current order, and accept a slightly less compact shape.

Take a layout where TileMode is false, cVar is 1, Pextmin is (0,0,0) and Pextmax is (420,297,0). With both corners at the origin, the present middle arm returns (0,0,0) and (420,297,0). Under the new lines the paper space flag is true, the single unset test passes, and the same pair comes back. With corners (0,0,0) and (10,5,0) the test fails both before and after, so the box is left alone.

For the view, take dFactor 0, pCenter (100,50,0) and a current view 40 wide and 20 high. The guard turns the factor into 1, so today the transform is skipped, the new center is (100,50), and the size is multiplied by 1. The simplified lines do exactly that without asking about zero again. Callers that pass Point3d.Origin, a new Point3d or no center at all still land in the no-center path, since the distance is 0.

A test should pin the extents choice over the combinations of TileMode, cVar equal to 1 or not, and box unset, half at the origin or fully set. It should also cover factors of 0, -1 and 1.75, each with and without a center, comparing the resulting view center and size. Those need a running drawing session, so they probably belong in an integration check. The comment on CVPORT speaks of a branch that no longer exists in that form, so its wording has to follow.

@@ -63,34 +63,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void getDefaultExtents(ref Point3d min, ref Point3d max)
         {
-            // CVPORT 1 is the paper space viewport of a layout, so that branch uses paper space
+            // CVPORT 1 is the paper space viewport of a layout, so that case uses paper space
             // extents. Model space and a floating viewport both use Extmin and Extmax.
             int cVar = Convert.ToInt32(DbApp.GetSystemVariable("CVPORT"));
-            if (Common.m_oDoc.Database.TileMode)
+            bool inPaperSpace = !Common.m_oDoc.Database.TileMode && cVar == 1;
+
+            // Only a box with both corners exactly at the origin counts as unset; a box with
+            // just one corner at the origin is kept as given.
+            if (min.Equals(new Point3d()) && max.Equals(new Point3d()))
             {
-                // Only a box with both corners exactly at the origin counts as unset; a box with
-                // just one corner at the origin is kept as given.
-                if (min.Equals(new Point3d()) && max.Equals(new Point3d()))
-                {
-                    min = Common.m_oDoc.Database.Extmin;
-                    max = Common.m_oDoc.Database.Extmax;
-                }
-            }
-            else if (cVar == 1)
-            {
-                if (min.Equals(new Point3d()) && max.Equals(new Point3d()))
-                {
-                    min = Common.m_oDoc.Database.Pextmin;
-                    max = Common.m_oDoc.Database.Pextmax;
-                }
-            }
-            else
-            {
-                if (min.Equals(new Point3d()) && max.Equals(new Point3d()))
-                {
-                    min = Common.m_oDoc.Database.Extmin;
-                    max = Common.m_oDoc.Database.Extmax;
-                }
+                min = inPaperSpace ? Common.m_oDoc.Database.Pextmin : Common.m_oDoc.Database.Extmin;
+                max = inPaperSpace ? Common.m_oDoc.Database.Pextmax : Common.m_oDoc.Database.Extmax;
             }
         }
 
@@ -101,6 +84,8 @@
             // margin.
             if (dFactor <= 0)
                 dFactor = 1;
+
+            bool hasCenter = pCenter.DistanceTo(Point3d.Origin) != 0;
 
             using (Transaction tr = Common.m_oDoc.Database.TransactionManager.StartTransaction())
             {
@@ -120,7 +105,7 @@
 
                     // A pCenter at the origin means no center was given; otherwise the box becomes
                     // one current-view-sized rectangle around pCenter.
-                    if (pCenter.DistanceTo(Point3d.Origin) != 0)
+                    if (hasCenter)
                     {
                         min = new Point3d(pCenter.X - curView.Width / 2, pCenter.Y - curView.Height / 2, 0);
                         max = new Point3d(curView.Width / 2 + pCenter.X, curView.Height / 2 + pCenter.Y, 0);
@@ -145,14 +130,10 @@
 
                     // With a center given, the view keeps its current size before the factor is
                     // applied, and pCenter's X and Y become the new center as given.
-                    if (pCenter.DistanceTo(Point3d.Origin) != 0)
+                    if (hasCenter)
                     {
                         width = curView.Width;
                         height = curView.Height;
-
-                        if (dFactor == 0)
-                            pCenter = pCenter.TransformBy(matWCS2DCS);
-
                         newCenter = new Point2d(pCenter.X, pCenter.Y);
                     }
                     else
@@ -167,11 +148,8 @@
                     // Check to see if the new width fits in current window
                     if (width > (height * viewRatio))
                         height = width / viewRatio;
-                    if (dFactor != 0)
-                    {
-                        curView.Height = height * dFactor;
-                        curView.Width = width * dFactor;
-                    }
+                    curView.Height = height * dFactor;
+                    curView.Width = width * dFactor;
                     curView.CenterPoint = newCenter;
 
                     // Set the current view
